While the friends list is narrowed by the offline name filter, live friend updates from the hub only change the full list, not what the page shows. A removed friend stays visible, and a new friend or an incoming request that matches the typed text does not appear until the filter text changes. The filtered view should follow hub updates just as the unfiltered list does.

Today SearchOffline builds a fresh ObservableCollection from the matching MainVms entries and assigns it to Vms, then forgets both the collection and the query. The hub handler only touches MainVms. As long as Vms is the same instance as MainVms, that is enough. Once the offline filter has run, Vms is a detached copy, so any change to MainVms never reaches the screen. The doc comment on MainVms even admits this: updates show at once "unless a search has replaced Vms". Presence changes are the exception. CameOnline and CameOffline mutate existing view model instances, and the filtered copy holds those same instances, so they already show. Removals, replacements and new entries do not.

To fix this, the filter's result and the query behind it have to be kept, so the handler can mirror its change into them. I prefer updating the filtered collection in place over re-running the filter and assigning a new collection to Vms. Reassigning would rebind the list on every hub message and probably reset scrolling. Applying the same remove and insert-at-0 that the handler does on MainVms keeps the two lists in the same relative order. The match rule moves into a small shared predicate so the filter and the handler cannot drift apart. It stays exactly as it is today: lower-cased Name containing the lower-cased query.

The mirroring only makes sense while the filtered collection is what the page shows. I check that with a reference comparison between Vms and the stored collection. This also covers the other ways Vms gets replaced without touching my new fields. A global search assigns its own collection, and a blank global query assigns MainVms, so hub updates then leave the stale filter result alone. That is the right call, because global results are a server answer and not a filter over MainVms. A blank offline query clears the stored state. Reload also assigns MainVms to Vms, so it probably needs no change.

For a removal, the handler drops existVm from the filtered list as well. Remove on a collection that lacks it is harmless. For the replace or add path, it removes existVm if present and inserts the new view model at the top only if it matches the query. So a rename that stops matching leaves the entry out of the filtered view. The calls sit inside the handler's try, so a null Name still ends in the existing catch and the semaphore is released as before. The MainVms doc comment has to be reworded, since it becomes false for offline filtering.

As an example, say MainVms holds Anna and Boris and the filter text is "an", so Vms shows only Anna. A FriendRequestRecieved update arrives for a new user Ivan. Today MainVms becomes Ivan, Anna, Boris while the screen still shows Anna alone. With the change the screen shows Ivan, Anna. A Removed update for Anna today leaves her on screen; afterwards the filtered list is empty. A test should cover these two cases, and one where a global search result is showing, which must stay untouched.

@@ -26,8 +26,9 @@
         }
 
         /// <summary>
-        /// Vms is assigned this same instance, so hub updates applied here show at once unless a
-        /// search has replaced Vms.
+        /// Vms is assigned this same instance, so hub updates applied here show at once. While an
+        /// offline filter result is shown, the handler applies them to that result as well; a
+        /// global search result only sees changes to view models it shares with this list.
         /// </summary>
         public ObservableCollection<FriendViewModel> MainVms = new ();
         /// <summary>
@@ -115,6 +116,34 @@
             }
         }
 
+        // The collection the offline filter last produced and its query.
+        ObservableCollection<FriendViewModel> _offlineVms;
+        string _offlineQuery;
+
+        // Case-insensitive substring match on Name, so an matches Anna.
+        static bool MatchesOffline(FriendViewModel vm, string query)
+        {
+            return vm.Name.ToLower().Contains(query.ToLower());
+        }
+
+        // Mirrors a hub change in the offline filter result, only while that result is still
+        // what the page shows; any other assignment to Vms stops this.
+        void ApplyToOfflineResult(FriendViewModel removed, FriendViewModel added)
+        {
+            if (_offlineVms is null || !ReferenceEquals(Vms, _offlineVms))
+            {
+                return;
+            }
+            if (removed != null)
+            {
+                _offlineVms.Remove(removed);
+            }
+            if (added != null && MatchesOffline(added, _offlineQuery))
+            {
+                _offlineVms.Insert(0, added);
+            }
+        }
+
         public async void SearchOffline(string query)
         {
             await ss.WaitAsync();
@@ -122,13 +151,16 @@
             {
                 if (String.IsNullOrWhiteSpace(query))
                 {
+                    _offlineVms = null;
+                    _offlineQuery = null;
                     Vms = MainVms;
                     return;
                 }
-                // Case-insensitive substring match on Name, so an matches Anna; any exception is
-                // swallowed and the semaphore is still released.
-                var list = MainVms.Where(vm => vm.Name.ToLower().Contains(query.ToLower())).ToList();
-                Vms = new ObservableCollection<FriendViewModel>(list);
+                // Any exception is swallowed and the semaphore is still released.
+                var list = MainVms.Where(vm => MatchesOffline(vm, query)).ToList();
+                _offlineQuery = query;
+                _offlineVms = new ObservableCollection<FriendViewModel>(list);
+                Vms = _offlineVms;
             }
             catch
             {
@@ -230,6 +262,7 @@
                     if (existVm != null)
                     {
                         MainVms.Remove(existVm);
+                        ApplyToOfflineResult(existVm, null);
                     }
                     return;
                 }
@@ -254,6 +287,7 @@
                 }
                 
                 MainVms.Insert(0, vm);
+                ApplyToOfflineResult(existVm, vm);
             }
             catch
             {
